An action can only be added at the end of a page action area. Code that needs an action at the top, or right beside one the area already holds, cannot get that order, so the outline and the child declarations show the action in the wrong place.

Let callers put an action first in the area, or directly before or after a given action in it. If that neighbouring action is not in the area, tell the caller and leave the area as it was. The next snapshot must pick up the new order. Existing ways of adding items keep working unchanged.

The area keeps its actions in a list, and the only thing AddAction does with that list is call actions.Add(item) and set cached to false. Position is therefore decided purely by the order of the calls. Order matters here, because the header comment says that Snapshot rebuilds the child declarations from the lists and that Outline writes the same lists straight out. An action that is added late ends up late in both, and nothing in AddAction lets a caller say otherwise.

Take an area that already holds A and B, and a caller that wants C between them. Today the best it can do is AddAction(C), which leaves A, B, C. With the new methods, InsertActionBefore(B, C) finds B at index 1, inserts at 1 and gives A, C, B. InsertActionAfter(A, C) finds A at index 0, adds the offset of 1 and reaches the same order. InsertActionFirst(C) gives C, A, B.

I want separate methods rather than a position argument on AddAction. The projection code builds an area and hands area.AddAction and area.AddProperty to FuncConvert.FromAction, so those two are used as method groups as well as being ordinary methods. An overload of AddAction would probably still resolve there, but I see no reason to make that conversion depend on overload resolution. AddAction keeps its signature and its body, and callers that only append get exactly what they get now.

I also prefer an anchor action to a numeric index. An index would force the caller to know how many actions the area holds and which one sits where, and it would go stale as soon as another action is placed ahead of it. Naming the neighbour states the intent directly. Before and after differ only in whether the item goes in at the anchor's index or one past it, so both go through one private helper, InsertActionBeside, that takes the offset. The top of the area needs no anchor, so it stays a plain insert at index 0.

The anchor is looked up by reference. IndexOf would use whatever equality the view models define, and I would have to check whether any of them override it; with ReferenceEquals the question does not arise, and two actions that look alike cannot be confused. Only the area's own list is searched. If the anchor sits inside a nested group, the result is false, because placing the item next to it would be that group's job and not this one's.

When the anchor is missing, I return false and touch neither the list nor cached. Appending instead would hide the miss and give the very order the caller was trying to avoid. Throwing seems too harsh for a lookup that can reasonably fail, and with a bool the caller can still fall back to AddAction. The boundaries hold as well: inserting after the last action uses an index equal to the count, which List.Insert accepts, and inserting first into an empty list is simply index 0.

The dirty flag is the part that is easy to forget. Snapshot calls Update only when cached is false, so an insert that left cached at true would show up in the outline while the child declarations kept the old order. Each successful insert therefore resets it, just as AddAction does. Three comments tie the dirty state to Add calls only: the header, the summary on cached and the remark inside Snapshot. All of them would become incomplete, so I bring them into line, including the point that a failed insert does not dirty the node.

Tests should pin down the order after each of the three inserts, including before the first action, after the last one and first into an empty area. One test should take a snapshot, insert, take another snapshot and check that the children follow the new order. Another should pass an anchor the area does not hold and check for false, an unchanged list and cached still true. I leave properties alone, since the need here is about the placement of actions.

@@ -1,6 +1,8 @@
 /*
  * Outline node for a page action area that holds properties and nested actions in two lists. The
- * Add methods append to a list and mark the node dirty. Snapshot rebuilds the child declarations
+ * Add methods append to a list, and the Insert methods place an action at the top of the area or
+ * beside an action it already holds. Each marks the node dirty when it changes a list. Snapshot
+ * rebuilds the child declarations
  * from both lists, but only when the node is dirty. Outline writes the same lists straight to an
  * OutlineWriter, properties before actions, without needing a snapshot.
  */
@@ -30,8 +32,8 @@
     internal ProjectionContextViewModel context;
 
     /// <summary>
-    /// False after construction and after any Add call; true only once Update has rebuilt the
-    /// children.
+    /// False after construction, after any Add call and after any Insert call that placed its
+    /// action; true only once Update has rebuilt the children.
     /// </summary>
     internal bool cached;
 
@@ -98,8 +100,8 @@
 
     public void Snapshot()
     {
-        // Repeated snapshots with no Add in between do no work; after AddProperty or AddAction,
-        // the next call rebuilds everything.
+        // Repeated snapshots with no Add or Insert in between do no work; once an item has been
+        // added or inserted, the next call rebuilds everything.
         if (!cached)
         {
             this.Update();
@@ -118,4 +120,43 @@
         actions.Add(item);
         cached = false;
     }
+
+    /// <summary>
+    /// Puts an action at the top of the area, ahead of every action already held.
+    /// </summary>
+    public void InsertActionFirst(BasePageActionViewModel item)
+    {
+        actions.Insert(0, item);
+        cached = false;
+    }
+
+    /// <summary>
+    /// Puts an action directly before the anchor. Returns false, and changes nothing, when the
+    /// area itself does not hold the anchor; nested actions are not searched.
+    /// </summary>
+    public bool InsertActionBefore(BasePageActionViewModel anchor, BasePageActionViewModel item)
+    {
+        return this.InsertActionBeside(anchor, item, 0);
+    }
+
+    /// <summary>
+    /// Like InsertActionBefore, but puts the action directly after the anchor.
+    /// </summary>
+    public bool InsertActionAfter(BasePageActionViewModel anchor, BasePageActionViewModel item)
+    {
+        return this.InsertActionBeside(anchor, item, 1);
+    }
+
+    private bool InsertActionBeside(BasePageActionViewModel anchor, BasePageActionViewModel item, int offset)
+    {
+        // The anchor is matched by reference, so two actions that look alike are never confused.
+        int index = actions.FindIndex(action => ReferenceEquals(action, anchor));
+        if (index < 0)
+        {
+            return false;
+        }
+        actions.Insert(index + offset, item);
+        cached = false;
+        return true;
+    }
 }
